The i400 add-in can only find out whether a function, such as the drive fault display or the factory settings, exists for a device by requesting its strategy and comparing the result with null. Code that merely decides whether to offer a menu entry therefore has to create a strategy it never uses.

It should be possible to ask the factory whether a given strategy type is available for a given context, without creating anything. The answer must respect the data transfer build option, and a "no" must always mean that requesting the strategy yields null. Existing requests must keep returning what they return today.

The factory speaks to its callers through one channel. GetFunctionStrategy takes a strategy type and a context, and its documentation says that null comes back when the combination is not known. That null is the only statement it makes about availability. Code that wants to use a strategy is well served by this, but code that only wants to know whether one exists has to request the object, look at it and throw it away.

The cause is that the knowledge about supported types sits only in the control flow. The outer condition, I400EncodedTypeEquator.Isi400(context), settles the device question, and then a comparison such as typeof(TStrategyType) == typeof(IParameterFileExtension) settles the type question. Nothing states the set of types as data, so there is nothing to consult short of running into a branch, and a branch probably ends in a constructed object.

I want the types written down once as a static set and a small generic query, IsStrategySupported, that combines the device check with a lookup in it. The query carries the same constraints on TStrategyType as GetFunctionStrategy, so a type that can be requested can also be asked about, and nothing else can. It needs no instance state, so I make it static; add-in code can then ask without holding a factory. I leave IFunctionStrategyFactory alone, because other add-ins probably implement it and would all have to follow.

The obvious shortcut is a query that calls GetFunctionStrategy and compares with null. It would always agree with the real result, but it creates exactly the object I want to avoid, so it only hides the waste. The other extreme is a table from type to creation delegate that replaces the whole chain of comparisons. That gives a single source of truth, yet it rewrites every branch for a modest feature, and some strategies probably need more setup than others. I prefer to keep the branches as they are.

The price of a separate set is that it can drift away from the branches. To limit that, GetFunctionStrategy uses the query as its own outer condition in place of the bare Isi400 call. A type missing from the set is then refused by both methods, so a negative answer always matches a null result. The opposite slip, an entry without a branch, would answer true and still fall through to the final return. The compiler does not catch that, so I say in the comments that the two belong together.

Routing requests through the set also means that an omitted entry would silently switch off a strategy that works today. The entries therefore have to be checked one by one against the comparisons inside the method, and that is the main thing to review. I keep Isi400 as the first operand, so it is still evaluated once for every request with the same argument, and whatever it does with an unusual context, null included, stays as it is.

The data transfer strategy needs its own care. IDeviceApplicationUpload comes from a part that is only compiled with DATA_TRANSFER, so its entry has to sit under the same symbol. In a build without the symbol the set has no such entry, and the type itself is probably not even resolvable there. In a build with it, the query answers true for an i400 device. The trailing commas in the initializer keep both variants valid.

Take an i400 device and IDriveFaultStrategy. Under the present lines Isi400 gives true, the method enters the block, and the caller learns the answer only from the object it receives. Under the new lines IsStrategySupported<IDriveFaultStrategy>(device) gives true with nothing created, and a real request enters the same block as before. Now take a context that is not an i400, again with IDriveFaultStrategy. Today the condition is false and default(TStrategyType), which is null, comes back; afterwards the query gives false and the request still ends in null.

A strategy type that the factory does not know, asked for with an i400 device, takes a slightly different route. Today it enters the block, presumably matches no comparison and arrives at the final return. With the new condition it skips the block and arrives at the same return, so the result is null either way. The set is filled once in a static initializer and only read afterwards, so concurrent requests need no locking.

A test should go through every listed type with an i400 device and require both that the query is true and that GetFunctionStrategy returns something other than null; that pins down the drift I worry about. It should also check that a strategy interface outside the set gives false and null, and that a context of another device family gives false and null for a listed type. The upload type belongs in the test under DATA_TRANSFER only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.FunctionExtensions.FactorySettings;
 using Lanrovel.AddIn.Devicei500.FunctionExtensions;
@@ -19,13 +21,39 @@
 namespace Lanrovel.AddIn.Devicei400.FunctionExtensions
 {
     /// <summary>
-    /// Factory to create function strategies for the dynamically registered function extensions.
+    /// Factory to create function strategies for the dynamically registered function extensions
+    /// and to tell which of them are available for a context.
     /// </summary>
     internal class FunctionStrategyFactory : IFunctionStrategyFactory
     {
         /// <summary>
+        /// The strategy types offered for i400 devices. Every type handled in
+        /// <see cref="GetFunctionStrategy{TStrategyType}"/> must be listed here, and vice versa.
+        /// </summary>
+        private static readonly HashSet<Type> SupportedStrategyTypes = new HashSet<Type>
+        {
+            typeof(IParameterFileExtension),
+            typeof(IServiceDataFunctionExtension),
+            typeof(IParameterListExtension),
+            typeof(IParameterCompareListController),
+            typeof(IParameterMenuExtension),
+            typeof(IFactorySettingsFunctionExtension),
+            typeof(IParameterMapperExtension),
+            typeof(IDeviceDescriptionStatusExtension),
+            typeof(ICompareParameterSetExtension),
+            typeof(IIdentificationObjectsFunctionExtension),
+            typeof(IExportErrorTextFunctionExtension),
+            typeof(IResetErrorFunctionStrategy),
+            typeof(IDriveFaultStrategy),
+#if DATA_TRANSFER
+            typeof(IDeviceApplicationUpload),
+#endif
+        };
+
+        /// <summary>
         /// Gets a function strategy by its type and a context object. If the defined type and the context object are not known,
-        /// null will be returned.
+        /// null will be returned. Use <see cref="IsStrategySupported{TStrategyType}"/> to ask for the availability
+        /// without creating a strategy.
         /// </summary>
         /// <typeparam name="TStrategyType">Type of the strategy.</typeparam>
         ///<param name="context">The context in which the function strategy should be gets.</param>
@@ -33,9 +61,9 @@
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
            
-            // Every strategy below is handed out only for i400 devices; all other contexts fall
-            // through to null.
-            if (I400EncodedTypeEquator.Isi400(context))
+            // Every strategy below is handed out only for i400 devices and only if its type is
+            // listed as supported; everything else falls through to null.
+            if (IsStrategySupported<TStrategyType>(context))
             {
                 if (typeof(TStrategyType) == typeof(IParameterFileExtension))
                 {
@@ -128,5 +156,17 @@
             // is null.
             return default(TStrategyType);
         }
+
+        /// <summary>
+        /// Tells whether a function strategy is available for a context object, without creating the strategy.
+        /// </summary>
+        /// <typeparam name="TStrategyType">Type of the strategy.</typeparam>
+        /// <param name="context">The context for which the function strategy would be requested.</param>
+        /// <returns>True if the context is an i400 device and the strategy type is offered for it, otherwise false.</returns>
+        public static bool IsStrategySupported<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
+        {
+            return I400EncodedTypeEquator.Isi400(context)
+                && SupportedStrategyTypes.Contains(typeof(TStrategyType));
+        }
     }
 }
